The broken-save test only covers two damaged files: GlobalData holding text that doesn't parse, and a file that isn't JSON. Two common real cases go unchecked: a save file with no GlobalData entry, and a save folder with no file at all. The test also never checks that sound is actually applied on fallback, or that the rewritten save loads cleanly on the next launch.

The test writes each broken text over PlayerPrefs.json, calls run.Start, and then checks a first-start state. That state is exp 0, a tutorial match, soundOn true, and the hold step not done. Saved must then parse a save containing "\"exp\":0". The loop only ever replaces the file's content. It never removes the file, and it never offers valid JSON that lacks the GlobalData key. Those are the states a fresh install or a wiped entry leaves behind, and the loader probably reaches them through a different path from a parse failure.

I want to extend the existing loop rather than write a second test, because the checks are identical and the doc comment already frames the test as "Two kinds of broken save are tried on the same run". The case list gains "{}" and a null entry. For null, the loop calls File.Delete instead of File.WriteAllText. File.Delete doesn't throw when the file is absent, and the "{}" launch before it will have rewritten the file anyway. The loop has to branch, and I give the branch a short comment so the null entry isn't puzzling. A separate helper or a list of actions would be heavier than this one if/else.

Two checks sharpen each case. First, soundOn true is only half of "sound on". The first-start test and the settings test show that muting goes through AudioListener.volume, so I also expect the volume to be 1f after every fallback. Second, a rewritten save that Saved can parse is still not proof that the game reads it back. So each case launches once more on that save. It expects exp 0, a tutorial match, and a save that still contains "\"exp\":0". This catches a fallback that writes something the loader itself then rejects, which the present checks would pass.

Two examples. With the "{}" case, the current loop never runs it. After the change, the "{}" launch gives exp 0, isTutorial true, volume 1f, and then a second Start gives exp 0 and a tutorial again. With the null case, the current code has no way to express a missing file. After the change the file is deleted, the launch must come up in the same first-start state and write a fresh save, and the second launch must load that save.

No existing check is loosened, and the two original broken texts still run first and in the same order. The doc comment now says four cases instead of two. It also describes the null entry and the second launch so that it stays accurate. Saved and Labels are untouched, so the callers that read saves through Saved behave exactly as before.

@@ -296,9 +296,11 @@
         }
 
         /// <summary>
-        /// Two kinds of broken save are tried on the same run: GlobalData holding text that doesn't
-        /// parse, and a file that isn't JSON at all. Each launch must fall back to a first-start
-        /// state and rewrite a readable save, which Saved then parses.
+        /// Four kinds of broken or absent save are tried on the same run: GlobalData holding text
+        /// that doesn't parse, a file that isn't JSON at all, a JSON file with no GlobalData entry,
+        /// and no file at all (the null entry). Each launch must fall back to a first-start state,
+        /// with sound applied, and rewrite a readable save, which Saved then parses. A second
+        /// launch on that rewritten save must give the same first-start state.
         /// </summary>
         [Fact]
         public void UnreadableSaveFallsBackToDefaults()
@@ -306,15 +308,32 @@
             using (var run = new GameRun(veteran: true))
             {
                 string prefs = Path.Combine(run.saveDir, "PlayerPrefs.json");
-                foreach (string broken in new[] { "{\"GlobalData\": \"{exp: oops\"}", "not json at all" })
+                foreach (string broken in new[] { "{\"GlobalData\": \"{exp: oops\"}", "not json at all", "{}", null })
                 {
-                    File.WriteAllText(prefs, broken);
+                    // null stands for a save folder without PlayerPrefs.json, as after a fresh
+                    // install or a wiped save.
+                    if (broken == null)
+                    {
+                        File.Delete(prefs);
+                    }
+                    else
+                    {
+                        File.WriteAllText(prefs, broken);
+                    }
                     run.Start();
                     Assert.Equal(0, run.Global.exp);
                     Assert.True(run.Match.isTutorial);
                     Assert.True(run.Global.soundOn);
+                    Assert.Equal(1f, AudioListener.volume);
                     Assert.False(run.Global.tutorialData.stageMainHoldCompleted);
                     Assert.Contains("\"exp\":0", Saved(run));
+
+                    // The rewritten save must itself load: another launch on it gives the same
+                    // first-start state and still leaves a readable save behind.
+                    run.Start();
+                    Assert.Equal(0, run.Global.exp);
+                    Assert.True(run.Match.isTutorial);
+                    Assert.Contains("\"exp\":0", Saved(run));
                 }
             }
         }
